The monitor reports the Signal/Handshake action as soon as one response finds both points on. A point that flickers on for a single reading therefore triggers the action just like a steady one, and the event cannot be taken back. Whoever creates the monitor should be able to give, as an optional extra constructor argument, a time in milliseconds that both points must stay on before the action is reported. If either point reads off in that time, the wait starts over. Monitors created without it must behave exactly as they do now.

Today the response handler counts the points recorded as on, and as soon as that count is 2 or more it sets SignalChange to true. The header comment says what follows: turning true logs and raises DeviceActionComplete with "0", once per off-to-on change. So the whole decision rests on a single response. Nothing asks whether the two points have been on together for any length of time.

That is awkward for inputs polled once a second. A contact that bounces, or a handshake bit set briefly and then withdrawn, looks the same as a settled request if a reading happens to land on it. When a later response finds a point off, the else branch drops the flag, but that only writes a log line. The subscriber has already been told to act.

The need differs per installation, so this should be a choice made where the monitor is constructed. A settable property would be weaker: polling begins inside the constructor, so a response could arrive before the caller had set the value. I put the time in a constructor overload with a fifth argument and assign it alongside the other parameters, ahead of the protocol objects. The four-argument constructor stays and passes 0. I prefer an overload to an optional parameter because the existing signature then remains in place for anything compiled against it.

I measure time and do not count responses. Both points share one handler, so a count would mix responses from two pollers, and its meaning would shift with how quickly each of them answers. A duration in milliseconds is easier to choose. A Stopwatch suits this better than comparing wall-clock times, since a correction of the system clock cannot shorten or stretch the wait. The one new import is System.Diagnostics.

Take a monitor with Signal reading on at 0 ms and Handshake at 400 ms, after which Handshake reads off at 1400 ms. Under the present lines the count reaches 2 at 400 ms, SignalChange turns true and the event goes out; the off reading at 1400 ms merely drops the flag. With a hold of 1500, the response at 400 ms starts the timer and is not enough, a Signal response at 1000 ms finds about 600 ms elapsed, and the off reading at 1400 ms resets the timer. No event is raised.

If both points stay on instead, the same 1500 gives about 600 ms elapsed at 1000 ms, 1000 at 1400 ms and 1600 at 2000 ms, so the event is raised on that last response. The check happens only when a response arrives, so the report comes on the first response at or after the hold time, not at the exact millisecond. I accept that: a separate timer thread could announce a handshake on stale readings, just after a point had gone off but before the next poll had seen it. With a hold of 0, the elapsed time is at least 0 on the very first check, so the event goes out on the same response as today. A negative value behaves the same way, which the comment on the field says.

While the hold is running I leave SignalChange alone. It is already false then, because the timer is only reset by a response that also sets the flag to false. Once the hold has passed, the timer keeps running and later responses keep assigning true, which is no change and so raises nothing more.

InitLoad needs no code of its own. It records every point as off, so the first response afterwards finds at most one point on and goes through the branch that resets the timer. Points that are physically still on must therefore be read again and then held for the full time before the event can repeat. Its comment currently promises the event the next time both points read "1", which would be false with a hold, so I reword it. The header comment needs the same correction.

The responses probably arrive on different threads, since each point is polled on its own task. A Stopwatch reset by one thread while another reads its elapsed time could give a nonsense figure, so both helpers take a small lock. They return before SignalChange is assigned, which means no subscriber ever runs while the lock is held. One limit remains: if a point stops answering, its last recorded value still counts, so a stale "1" can carry through the hold just as it satisfies the count now.

A test should pin down four things: that the four-argument constructor reports on the first response with both points on, that a drop inside the hold suppresses the event and restarts the full wait, that a steady pair reports exactly once, and that InitLoad makes the pair wait the full time again. Feeding responses in will probably need a stand-in PLC or a way to reach the handler.

@@ -2,9 +2,9 @@
  * Watches two PLC points of a Group, the devices titled Signal and Handshake, each polled once a
  * second on its own endless task with its own FatekProtocol object. Both objects report to
  * Fp_ReadSeriesDataComplete, which records in pointAddress whether each point last read "1". When
- * at least two recorded points are on, SignalChange turns true; that logs and raises
- * DeviceActionComplete with "0" once per off-to-on change. InitLoad clears every point and the
- * flag so the next rise can fire again.
+ * at least two recorded points are on, and have stayed on for the optional hold time,
+ * SignalChange turns true; that logs and raises DeviceActionComplete with "0" once per off-to-on
+ * change. InitLoad clears every point and the flag so the next rise can fire again.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using Common;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,12 +77,32 @@
 
         bool _SignalChange = false;
 
+        /// <summary>
+        /// Zero or less means the first response that finds both points on is enough.
+        /// </summary>
+        int holdMilliseconds = 0;
+        /// <summary>
+        /// Runs while both points are on. Guarded by holdLock, as both pollers' responses use it.
+        /// </summary>
+        Stopwatch holdTimer = new Stopwatch();
+        readonly object holdLock = new object();
+
         public MonitorNotify(Group NotifyGroup, string IP, string Port, string StationNo)
+            : this(NotifyGroup, IP, Port, StationNo, 0)
+        {
+        }
+
+        /// <param name="holdMilliseconds">
+        /// How long both points must stay on before DeviceActionComplete is raised.
+        /// </param>
+        public MonitorNotify(Group NotifyGroup, string IP, string Port, string StationNo, int holdMilliseconds)
         {
             this.NotifyGroup = NotifyGroup;
             this.IP = IP;
             this.Port = Port;
             this.StationNo = StationNo;
+            // Must be set before polling starts below.
+            this.holdMilliseconds = holdMilliseconds;
             FpSignal = new FatekProtocol();
             FpSignal.ReadSeriesDataComplete += new PLCRespondHandler(Fp_ReadSeriesDataComplete);
             FpHandshake = new FatekProtocol();
@@ -207,13 +228,18 @@
                             // one key and the count never reaches 2.
                             if (IO_Handshake.Count() >= 2)
                             {
-                                SignalChange = true;
+                                // During the hold time the flag is still off and stays so.
+                                if (HasHeldLongEnough())
+                                {
+                                    SignalChange = true;
+                                }
                             }
 
                             else
                             {
-                                // Any point reading off drops the flag, which only writes a log
-                                // line.
+                                // Any point reading off starts the hold time over and drops the
+                                // flag, which only writes a log line.
+                                ResetHold();
                                 SignalChange = false;
                             }
 
@@ -230,12 +256,36 @@
 
 
         /// <summary>
+        /// Starts the timer on the first call after a reset and tells whether the hold time is over.
+        /// </summary>
+        private bool HasHeldLongEnough()
+        {
+            lock (holdLock)
+            {
+                if (!holdTimer.IsRunning)
+                {
+                    holdTimer.Start();
+                }
+                return holdTimer.ElapsedMilliseconds >= holdMilliseconds;
+            }
+        }
+
+        private void ResetHold()
+        {
+            lock (holdLock)
+            {
+                holdTimer.Reset();
+            }
+        }
+
+        /// <summary>
         /// 初始化请求
         /// </summary>
         public void InitLoad()
         {
             // The reset goes through the property, so a flag that was on logs its OFF message;
-            // after that, the next time both points read "1" the event fires again.
+            // after that, the event fires again once both points read "1" for the hold time. The
+            // first response after the clearing finds at most one point on and resets the timer.
             SignalChange = false;
 
             // The keys are copied with ToList because assigning through the indexer while
